The three nullable columns on HydPumpLine each repeat the same accessor code, including the branch that decides between storing a value and clearing the column. The exact class-name comparison is also spelled out twice, and the HydPump relation reads its key twice for one lookup. A later correction to any of these rules could easily reach one copy and miss another.

Please simplify the class so that each rule is stated once. Nothing should change for callers: the same property names and types, the same values written, null still clearing a column, and the same case-sensitive class check.

The three properties HydPumpFID, PowerLevel and RegulatingStep are the same code with a different column name. Each getter fetches the attribute into a local and returns its nullable value. Each setter fetches the attribute again, tests HasValue, and stores either the plain value or null. Only the constant and the number type vary, yet the whole shape is written out three times.

The part that matters in those setters is the null rule. Assigning null has to store null, not a default number, because a zero power level and an unset power level are different facts. Today only the HydPumpFID setter explains this in a comment; the other two follow the rule silently. Someone touching RegulatingStep has no hint that the branch is deliberate, and a fix made in one setter does not reach the others.

The class check has the same weakness on a smaller scale. IsValidFeatureClass and IsValidFeature both compare FEATURE_CLASS_NAME with a class name under StringComparison.Ordinal, and a comment in the second promises that it applies the same rule as the first. That promise is kept only by two lines happening to agree. If one were relaxed to ignore case, the comment would become false and nothing would complain.

The HydPump relation is the third awkward spot. It asks HydPumpFID whether it has a value and then asks HydPumpFID again for the value itself. Since that property goes to the feature's attributes on every call, one lookup costs two attribute reads. It also means the test and the use are formally about two separate reads, which is harder to reason about than it needs to be.

For the setters I add one private generic method, WriteNullable, taking the column name and a nullable value of any struct type. It fetches the attribute once, then does exactly what each setter does now: store value.Value when there is one, and null otherwise. The explanation about null moves there, so it covers all three columns. Each setter becomes a single call with its own constant.

I could shorten the helper further and assign the nullable directly. Boxing a nullable gives either the boxed underlying value or a null reference, so the result should be the same. I still keep the explicit branch. It preserves the assignments as they stand, and a reader does not have to recall the boxing rule to see that null clears the column. With a single copy, four lines are a fair price.

A parameter of type Object would also work and would avoid the generic. The drawback is that it accepts anything, including a string, for a numeric column. With T? and the struct constraint, the compiler infers Int64 or Double from the property and rejects reference types. The helper does rely on Value accepting whatever T is; since it takes a long, a double and null today, its type is most probably Object, and the build will confirm that.

For the getters I do not add a matching read helper. The attribute object already offers ValueNullableLong and ValueNullableDouble, so the conversion lives there and nothing is left to share except the fetch. A generic reader would have to choose between those two members by type, which is more machinery than the repetition it removes. Dropping the local and returning the member directly is enough.

For the class check, IsPumpLineClassName takes the name as a string and not the feature class. Both checks already have a name in hand at that point, and the comparison needs nothing else. Each caller still reads Name from its own object, so a null feature class fails in the same place and in the same way as now. The null guard and the debug entries in IsValidFeature are not involved and stay where they are.

Two inputs show that the writes are equivalent. Setting HydPumpFID to 42 today finds HasValue true and stores the long 42 in FID_HYD_PUMP; afterwards WriteNullable runs with T as Int64, takes the same branch and stores the same long. Setting PowerLevel to null today falls to the else branch and stores null in POWER_LEVEL; afterwards T is Double, HasValue is false, and null is stored again. A value of 0.0 has HasValue true in both forms, so it is stored as zero and is not mistaken for a cleared column.

The class check behaves just as predictably. For the name "WW_HYD_PUMP_LINE" both methods return true, before and after. For "ww_hyd_pump_line" the ordinal comparison gives false in both forms. A null name also gives false, because String.Equals accepts null arguments and finds them different from the constant.

In the relation, a line whose key is null still returns null before Connection is touched. A line whose key is 42 still asks for the HydPump with that key, only now the value comes from the same read that was tested. I keep resolving the pump on every access; holding on to the result would change what a caller sees after the key is reassigned, and that is not the aim here.

Callers should notice nothing. The feature factory constructs HydPumpLine around a newly created feature, and HydPump builds a collection of these items; neither depends on how the accessors are written inside. The property names, types and attributes stay, and the new methods are private. It is still worth checking that FeatureItem has no accessible member called WriteNullable or IsPumpLineClassName, since that would probably draw a hiding warning. The comment at the top should also say that the writes and the class-name comparison are shared, so the next reader looks in the right place.

A test should pin down the behaviour that the shared code now carries for everyone. For each of the three columns it should write a value and read it back, write null and read null, and for the two Double columns write zero and read zero. For the relation it should check that a null key yields null. For the class check, the exact name should pass and a lower-case variant should fail through the static method, with a null feature still returning false.

@@ -3,8 +3,9 @@
  * values, and its pump link resolves to a HydPump item. Every property goes straight to
  * Feature.Attributes on each call, so nothing is cached and each write lands on the wrapped
  * feature at once. The HydPump relation reads HydPumpFID first and queries only when that key
- * holds a value. Two class-name checks, one on the instance and one static, accept a feature only
- * when its class name matches exactly under ordinal comparison.
+ * holds a value. All three setters write through one helper, which stores null for a null input.
+ * Two class-name checks, one on the instance and one static, share a single comparison and accept
+ * a feature only when its class name matches exactly under ordinal comparison.
  */
 using System;
 using Autodesk.Map.IM.Data;
@@ -47,59 +48,24 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_FID_HYD_PUMP)]
         public Int64? HydPumpFID
         {
-            get
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_HYD_PUMP);
-                return attribute.ValueNullableLong;
-            }
-            set
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_FID_HYD_PUMP);
-                // A null input is written as null rather than a default number, so assigning null
-                // clears the column.
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_FID_HYD_PUMP).ValueNullableLong; }
+            set { WriteNullable(ATTRIBUTE_FID_HYD_PUMP, value); }
         }
 
         [FeatureAttribute(ATTRIBUTE_POWER_LEVEL)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_POWER_LEVEL)]
         public Double? PowerLevel
         {
-            get
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_POWER_LEVEL);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_POWER_LEVEL);
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_POWER_LEVEL).ValueNullableDouble; }
+            set { WriteNullable(ATTRIBUTE_POWER_LEVEL, value); }
         }
 
         [FeatureAttribute(ATTRIBUTE_REGULATING_STEP)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_REGULATING_STEP)]
         public Double? RegulatingStep
         {
-            get
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_REGULATING_STEP);
-                return attribute.ValueNullableDouble;
-            }
-            set
-            {
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_REGULATING_STEP);
-                if (value.HasValue)
-                    attribute.Value = value.Value;
-                else
-                    attribute.Value = null;
-            }
+            get { return Feature.Attributes.Get(ATTRIBUTE_REGULATING_STEP).ValueNullableDouble; }
+            set { WriteNullable(ATTRIBUTE_REGULATING_STEP, value); }
         }
         #endregion
 
@@ -113,20 +79,34 @@
             {
                 // With no key there is nothing to look up, so this returns null before Connection
                 // is used.
-                if (!HydPumpFID.HasValue)
+                var pumpFid = HydPumpFID;
+                if (!pumpFid.HasValue)
                     return null;
                 // Resolves the pump from its class name and this line's key. This runs on every
                 // read because the result is not kept.
-                return Get<HydPump>(Connection, HydPump.FEATURE_CLASS_NAME, HydPumpFID.Value);
+                return Get<HydPump>(Connection, HydPump.FEATURE_CLASS_NAME, pumpFid.Value);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Writes a nullable value to the named column of the wrapped feature. Every setter of this
+        /// class goes through here.
+        /// </summary>
+        private void WriteNullable<T>(String attributeName, T? value) where T : struct
+        {
+            var attribute = Feature.Attributes.Get(attributeName);
+            // A null input is written as null rather than a default number, so assigning null
+            // clears the column.
+            if (value.HasValue)
+                attribute.Value = value.Value;
+            else
+                attribute.Value = null;
+        }
+
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
-            // Ordinal comparison is case-sensitive: a class named "ww_hyd_pump_line" fails this
-            // check.
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
+            return IsPumpLineClassName(featureClass.Name);
         }
 
         public static bool IsValidFeature(Feature feature)
@@ -142,7 +122,17 @@
 
             // Applies the same exact-name rule as IsValidFeatureClass, and can be called before a
             // wrapper is constructed.
-            return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
+            return IsPumpLineClassName(feature.FeatureClass.Name);
+        }
+
+        /// <summary>
+        /// The one comparison behind IsValidFeatureClass and IsValidFeature.
+        /// </summary>
+        private static bool IsPumpLineClassName(String className)
+        {
+            // Ordinal comparison is case-sensitive: a class named "ww_hyd_pump_line" fails this
+            // check.
+            return String.Equals(FEATURE_CLASS_NAME, className, StringComparison.Ordinal);
         }
     }
 }
